The general settings screen stores some values while the main thread waits for the disk: when the time zone mode leaves the custom zone, when a cancelled result resets the mode, and twice in a row when OK clears mismatched passwords. On slow storage each can stall the screen. These actions should no longer wait for storage, while the stored values, summaries and dialogs stay the same.

All three places end their preference writes with Commit, which updates the values in memory and then blocks the caller until the file is written. Each runs on the main thread: a change notification, a dialog button and an activity result. None of them looks at the boolean that Commit returns, so the wait buys nothing. The password handler is the worst of them, since it opens two editors and commits each, paying for two file writes in a row from a single tap.

Apply fits here because it changes the in-memory values before it returns and leaves only the file write to the background. Code that reads the preferences straight afterwards, such as SetTimeZoneSummary in the time zone branch, still sees the new values. Moving Commit onto a worker thread would be the wrong answer: the in-memory change would then race with those reads, and notifications would no longer arrive in step with the handler. For the passwords I also put both keys into one editor, because switching each line to Apply on its own would still queue two separate writes for what is one action.

Take "abc" and "abd" as the two passwords when OK is tapped. Today the first Commit clears security_password and waits, and the listener runs while security_password_confirm still holds "abd"; then the second Commit clears that key and waits again. With a single Apply both keys are cleared in memory first, the listener then runs once for each key, and the handler moves on to reset the two Text properties without waiting. The stored result is the same. For the time zone, a cancelled result with timezone_mode at "2" still leaves "0" in memory before _timezoneMode.Value is set to "0" and the alert opens.

The order of the two password notifications may differ inside a shared editor, but that should be harmless: neither sees a half-cleared pair, so the check has no mismatch to report and no second dialog opens. The comment above those writes describes each clear firing the listener on its own, so it has to be reworded. The one thing given up is durability at the moment of return: a process killed before the background write finishes could lose the change. For settings like these I accept that, and Android normally finishes pending writes when an activity stops. If another process read the same preferences file, it could see the old value slightly longer; that is unlikely here, but still has to be checked.

A test should pin down that after OK both password keys are cleared and only one dialog has appeared, that leaving the custom zone clears custom_timezone, and that a cancelled result leaves timezone_mode at "0". All of those can be read back from the preferences immediately, with no delay in the test. Measuring the time saved needs a device with slow storage, so I would not put a timing limit in a unit test.

@@ -171,7 +171,11 @@
                     }
                     else
                     {
-                        sharedPreferences.Edit().PutString("custom_timezone", "").Commit();
+                        // Apply changes the value in memory at once and writes the file in the
+                        // background, so the main thread does not wait for the disk here.
+                        sharedPreferences.Edit()
+                        .PutString("custom_timezone", "")
+                        .Apply();
                         SetTimeZoneSummary();
                     }
                     break;
@@ -262,10 +266,13 @@
                 .SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
                 .SetPositiveButton("OK", (a, e) =>
                 {
-                    // Each clear fires the listener again; Validate then sees empty text, stays
-                    // valid and shows no second dialog.
-                    PreferenceManager.SharedPreferences.Edit().PutString("security_password", "").Commit();
-                    PreferenceManager.SharedPreferences.Edit().PutString("security_password_confirm", "").Commit();
+                    // Both keys go through one editor, so the file is written once, and in the
+                    // background. The listener fires for each key only after both are cleared;
+                    // Validate then sees empty text, stays valid and shows no second dialog.
+                    PreferenceManager.SharedPreferences.Edit()
+                    .PutString("security_password", "")
+                    .PutString("security_password_confirm", "")
+                    .Apply();
                     // The preferences' Text is reset too, so their edit dialogs reopen empty.
                     _password.Text = "";
                     _passwordConfirm.Text = "";
@@ -283,7 +290,11 @@
             // "0" and sets the list's value to match.
             if (resultCode == Android.App.Result.Canceled)
             {
-                PreferenceScreen.SharedPreferences.Edit().PutString("timezone_mode", "0").Commit();
+                // The reset is in memory as soon as Apply returns, so the list value below agrees
+                // with it; only the file write is left to the background.
+                PreferenceScreen.SharedPreferences.Edit()
+                .PutString("timezone_mode", "0")
+                .Apply();
                 _timezoneMode.Value = "0";
                 ShowAlert("Time Zone Reset", "Time Zone setting reset to default: \"Device Local\"");
             }
